Every log call does far more work than writing one line needs. The log file path is rebuilt on each access through reflection on the executing assembly and a URI parse, and each logging method reads it twice per entry. The clock is also read twice per entry, so an entry written across midnight can pair one day's date with the next day's time. Logging is called from busy paths in the manager, so each entry should cost only the append itself, while the file location, entry text and error behaviour stay exactly as they are.

The `LogFile` getter returns `Path.Combine(AssemblyDirectory(), "log.txt")` each time it is read. `AssemblyDirectory()` calls `Assembly.GetExecutingAssembly().GetName()`, which builds a new `AssemblyName`, then takes its `CodeBase`, builds a `Uri`, and gets `LocalPath` and `GetDirectoryName`. None of that can give a different answer while the process runs, because the assembly does not move. Each of `LogInfo`, `LogError(String)` and `LogError(Exception)` reads `LogFile` twice, once for `CanWrite(LogFile)` and once for `File.AppendText(LogFile)`. So every entry does that reflection and URI work twice before it writes anything. The manager logs on its error paths with preformatted strings, so this overhead falls on every entry.

My plan is to work out the path once and keep it in a private static field. The getter reads the field. If it is still null, it computes the path, stores it and returns it. I am not using a static readonly initializer because of how failures behave. Today, if `AssemblyDirectory()` throws (a null `CodeBase`, for example), the exception comes out of the `CanWrite(LogFile)` line, which sits before the `try`, so it reaches the caller as that exception. An initializer would turn the same failure into a `TypeInitializationException` on every later access. With a lazily filled field, a failure stores nothing, the exception passes up as it does now, and the next access tries again. A race between two threads on the first access is harmless. Both compute the same string, and assigning a reference is atomic, so the worst case is one extra computation. I do not need a lock or `Lazy<T>`.

Inside each logging method I read `LogFile` once into a local `path` and pass that local to both `CanWrite` and `AppendText`. Once the field is filled, the local adds almost nothing. It also makes it clear that the check and the write use the same file. `CanWrite` still receives the same string it receives now, so its result does not change.

The second cost is the clock. Each entry calls `DateTime.Now` twice, once for `ToShortDateString()` and once for `ToLongTimeString()`, and each call converts UTC to local time. I read it once into a local `now` and format both parts from that. This also fixes a real inconsistency. If the first read happens at 23:59:59.999 and the second at 00:00:00.001, the entry today shows the earlier day's date with a time of 00:00:00, which looks a full day off. With a single read, the date and time always come from the same instant. I keep the read inside the `using`, right before the line is formatted, where both clock reads happen now, so the timestamp is taken at the same point as before.

Here is one call to `LogInfo("started")`. Under the present lines it produces two `AssemblyName` objects, two `Uri` parses, two `Path.Combine` calls and two clock reads, then writes "<date> <time> [INFO ] started" followed by a newline. Under the new lines, the first call does the path work once, later calls do none, every call reads the clock once, and the written text is identical. For `LogError(ex)` with a stack trace whose first line is "at DISNet.Manager.GetTermInfo(MethodInfo m)", the entry is still "[GetTermInfo()] " plus the message. Only the path and clock handling around it change.

The output format does not change. Both format strings stay as they are. `LogInfo` still uses `Write`, and both `LogError` overloads still use `WriteLine` after an appended newline, so the existing blank line after error entries remains. The comment on `LogFile`, which says the path is rebuilt on every access rather than cached, becomes false, so I rewrite it to say that the path is kept after the first access and is not kept if computing it fails. The `LogInfo` comment about the short date and long time still holds.

The example program prints `Logger.LogFile`. It still gets the same string from the public getter, whose name and type do not change. The `LogError(String)` call in the manager compiles and writes the same text.

A test should check that reading `LogFile` twice returns equal strings that end in "log.txt" inside the assembly directory. It should also check that one `LogInfo` call appends exactly one line matching the "<date> <time> [INFO ] text" shape, and that a `LogError` call still leaves a blank line after its entry. The midnight case needs a controllable clock, so I would pin that down by inspection, since the date and time now come from one value.

@@ -11,14 +11,24 @@
 {
     public static class Logger
     {
+        private static String logFile;
+
         /// <summary>
-        /// The path is rebuilt on every access rather than cached.
+        /// The path is worked out on first access and kept for later ones, since the assembly
+        /// does not move while it runs. If working it out throws, nothing is kept and the next
+        /// access tries again.
         /// </summary>
         public static string LogFile
         {
             get
             {
-                return Path.Combine(AssemblyDirectory(), "log.txt");
+                String path = logFile;
+                if (path == null)
+                {
+                    path = Path.Combine(AssemblyDirectory(), "log.txt");
+                    logFile = path;
+                }
+                return path;
             }
         }
 
@@ -59,16 +69,18 @@
         /// </summary>
         public static void LogInfo(String text)
         {
-            if (!CanWrite(LogFile))
+            String path = LogFile;
+            if (!CanWrite(path))
                 return;
             try
             {
-                using (System.IO.StreamWriter w = System.IO.File.AppendText(LogFile))
+                using (System.IO.StreamWriter w = System.IO.File.AppendText(path))
                 {
+                    DateTime now = DateTime.Now;
                     String line = String.Format(
                         "{0} {1} [INFO ] {2}{3}",
-                        DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToLongTimeString(),
+                        now.ToShortDateString(),
+                        now.ToLongTimeString(),
                         text,
                         Environment.NewLine);
                     w.Write(line);
@@ -85,16 +97,18 @@
         /// </summary>
         public static void LogError(String text)
         {
-            if (!CanWrite(LogFile))
+            String path = LogFile;
+            if (!CanWrite(path))
                 return;
             try
             {
-                using (System.IO.StreamWriter w = System.IO.File.AppendText(LogFile))
+                using (System.IO.StreamWriter w = System.IO.File.AppendText(path))
                 {
+                    DateTime now = DateTime.Now;
                     String line = String.Format(
                         "{0} {1} [ERROR] {2}{3}",
-                        DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToLongTimeString(),
+                        now.ToShortDateString(),
+                        now.ToLongTimeString(),
                         text,
                         Environment.NewLine);
                     w.WriteLine(line);
@@ -113,17 +127,19 @@
         /// </summary>
         public static void LogError(Exception ex)
         {
-            if (!CanWrite(LogFile))
+            String path = LogFile;
+            if (!CanWrite(path))
                 return;
             try
             {
-                using (System.IO.StreamWriter w = System.IO.File.AppendText(LogFile))
+                using (System.IO.StreamWriter w = System.IO.File.AppendText(path))
                 {
                     String methodName = ParseMethodName(ex.StackTrace);
+                    DateTime now = DateTime.Now;
                     String line = String.Format(
                         "{0} {1} [ERROR] [{2}()] {3}{4}",
-                        DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToLongTimeString(),
+                        now.ToShortDateString(),
+                        now.ToLongTimeString(),
                         methodName,
                         ex.Message,
                         Environment.NewLine);
